The information page only trusts the file extension when it loads the launch item document. A file that holds RTF or XAML but has no extension, or an unfamiliar one, is shown as raw markup. A file named .rtf or .xaml whose content does not parse makes the load throw, so the page shows nothing useful. The page should pick the right format more reliably. It should look at the content when the extension gives no answer, and show unparseable rich content as plain text instead of failing. Existing .rtf, .xaml and .txt files must behave as they do today.

Today LoadFile opens the file, builds a TextRange over the whole document and picks one of three formats. The choice rests only on the extension from Path.GetExtension. ".xaml" and ".rtf" are compared without regard to case and map to DataFormats.Xaml and DataFormats.Rtf. Every other extension, and no extension at all, keeps the initial DataFormats.Text. The result goes straight into documentTextRange.Load. Nothing checks whether the bytes in the file actually match that format, and nothing happens if they do not.

That leaves two gaps. The first shows up when the launch item's FileName has no extension or an unusual one, such as a name without a dot or ".info", but the content is RTF. The file then loads as Text, and the user sees the literal control words. For example, a file called "FiViSpyInfo" that starts with "{\rtf1\ansi" shows "{\rtf1\ansi..." in the box. The second gap is an extension that promises a format the content does not deliver, like a truncated "Info.rtf". TextRange.Load reports a stream that does not match the requested format with an ArgumentException. Nothing in LoadFile or LoadFiViSpyInfo catches it, so it escapes the command handler and the page never gets its text.

I want the extension to stay authoritative whenever it names a known format. Anyone who ships "Info.rtf" or "Info.xaml" today must get exactly the same rendering. I also make ".txt" an explicit, known mapping to Text. The current comment promises that ".txt" keeps the plain text format, and a readme that happens to begin with "{\rtf" should still show its literal characters. Only when the extension maps to nothing do I look at the content. Doing it this way keeps the new behaviour confined to files that today fall into the "anything else" bucket.

To keep LoadFile readable I move the extension mapping into its own helper, GetFormatFromExtension. It returns DataFormats.Xaml, DataFormats.Rtf, DataFormats.Text, or null when the extension is unknown. Path.GetExtension returns an empty string for a name without an extension, so String.Compare with ignoreCase just reports a mismatch and the helper returns null. The case-insensitive comparison moves along with the comment about "Info.RTF". The old comment about ".txt, any other extension, or no extension" becomes false, so it goes. The new comment at the call site says what happens now.

The content check goes in a second helper, DetectFormatFromContent. It reads up to FormatProbeLength bytes (512) from the already open FileStream and immediately seeks back to the start, so the later Load sees the whole file. It decodes those bytes as UTF-8, which also covers plain ASCII, the usual encoding for RTF. Encoding.UTF8.GetString keeps a byte order mark as '\uFEFF', so I trim that together with leading spaces, tabs and line breaks. If what remains starts with the RTF signature "{\rtf" under ordinal comparison, the format is Rtf. For XAML I skip an optional "<?xml ... ?>" declaration and then look for a root element that DataFormats.Xaml content can start with, "<Section" or "<Span". Anything else is Text. If the declaration never closes within the probed bytes, I return Text rather than guess.

I considered other approaches. Trying Rtf, then Xaml, then Text blindly for every unknown file would work. But it would parse every plain text file twice with exceptions as control flow, and it says nothing about why a format was picked. Using a StreamReader to peek would be tidier for decoding. But it buffers ahead and takes ownership of the stream, and then I would have to reason about its disposal inside the using block. Reading a small byte buffer and seeking back is simpler and leaves the FileStream in the state LoadFile expects.

The second gap needs a fallback around the Load call. I wrap documentTextRange.Load in a try and catch ArgumentException. If the chosen format was already Text, I rethrow. Plain text loading should not fail for content reasons, and I do not want to hide a genuinely different problem. Otherwise I seek the stream back to 0 and build a fresh TextRange from ContentStart to ContentEnd. A failed load may have touched the document, so the new range must again cover the whole of it. Then I load the file as DataFormats.Text. The user then sees the file's literal characters instead of an empty page or an exception. The comment above the range still holds: the whole document is replaced, not appended to.

I deliberately leave the missing-file path alone. It still shows "File Doesn't Exist" and returns without touching the box. A null or empty name still throws ArgumentNullException, and the comment in LoadFiViSpyInfo about both stays correct. I only add one sentence there saying that unparseable Rtf or Xaml now shows up as plain text. That is the one behaviour a caller of the command would notice. The header comment of the class also says LoadFile picks the format from the extension, so I reword it to mention the content check and the plain text fallback.

For the detection strings I use private constants: FormatProbeLength, RtfSignature and a static readonly array XamlRootElements. They sit at the top of the helpers region, so the thresholds are named and in one place. RtfSignature is a verbatim string so the backslash stays literal. The probe needs Encoding, which means a new using System.Text at the top; everything else (Stream, SeekOrigin, StringComparison) comes from namespaces the file already imports.

Some edge cases. An empty file returns 0 from Read, decodes to an empty string and is detected as Text, and loading it gives an empty document, as before. A UTF-16 file without a known extension will not match either signature after UTF-8 decoding, so it is detected as Text, which is what happens today. A file beginning with "<SectionList>" would match the "<Section" prefix. The Xaml load then fails with ArgumentException and the fallback shows it as text, which is the same result the old code gave. A multi-byte character cut off at the 512-byte boundary only produces a replacement character at the end of the probe, which no check looks at.

Here are two concrete walk-throughs. With "FiViSpyInfo" (no extension) containing "\uFEFF{\rtf1\ansi Hello}", the old lines load it as Text and show the markup. In the new lines GetFormatFromExtension("") returns null. The probe trims the BOM, sees "{\rtf", returns Rtf, and the box shows "Hello" formatted. With "Info.rtf" containing "Hello" and no RTF header, the old lines throw ArgumentException out of LoadFiViSpyInfo. In the new lines the extension still says Rtf, Load throws, and the catch rewinds and loads "Hello" as text.

Tests should pin down that ".rtf", ".RTF", ".xaml" and ".txt" keep their current format regardless of content. In particular, a ".txt" file starting with "{\rtf" must still show the literal text. Files without an extension should be tested with RTF content, with a Section root (with and without an xml declaration), and with plain prose. A malformed ".rtf" and a malformed ".xaml" should each end up as plain text, not an exception. The stream has to be rewound after probing, which a test can confirm by checking that the first characters of a detected RTF or plain text file are not lost.

OnLoaded, IsValid and OnPageLoad are untouched. The page still focuses the Back button, still reports itself valid and still sets PreviousPage after the base load.

@@ -2,11 +2,14 @@
  * Backs a wizard page that shows an information document in a rich text box. The constructor
  * enables Back, hides Next and lets Tab move to the navigation buttons. When the view loads, one
  * command asks it to focus the Back button, and another loads the installation's launch item file
- * into the rich text box. LoadFile picks the load format from the file extension. Each page load
+ * into the rich text box. LoadFile picks the load format from the file extension; when the
+ * extension names no known format it looks at the start of the file, and content that does not
+ * parse as Rtf or Xaml is shown as plain text instead. Each page load
  * sets the previous page after the base load runs, and the page always reports itself valid.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,7 +64,8 @@
             if (text != null)
             {
                 // A null or empty file name makes LoadFile throw ArgumentNullException. A missing
-                // file only shows a message box and leaves the box's content unchanged.
+                // file only shows a message box and leaves the box's content unchanged. A file
+                // whose Rtf or Xaml content cannot be parsed is shown as plain text.
                 LoadFile(InstallManager.InstallationInfo.FiViSpiInfoLaunchItem.FileName, text);
             }
             else
@@ -75,8 +79,91 @@
         #region helpers
 
         /// <summary>
+        /// Number of bytes read from the start of a file when its format has to be guessed.
+        /// </summary>
+        private const int FormatProbeLength = 512;
+
+        /// <summary>
+        /// Marker that every RTF document starts with.
+        /// </summary>
+        private const string RtfSignature = @"{\rtf";
+
+        /// <summary>
+        /// Root elements that DataFormats.Xaml content loaded into a TextRange starts with.
+        /// </summary>
+        private static readonly string[] XamlRootElements = new string[] { "<Section", "<Span" };
+
+        /// <summary>
+        /// Maps a file extension to the format used to load it.
+        /// </summary>
+        /// <param name="ext">the extension including the leading dot, may be empty</param>
+        /// <returns>the data format, or null when the extension names no known format</returns>
+        private static string GetFormatFromExtension(string ext)
+        {
+            // The comparison ignores case, so "Info.RTF" loads as Rtf.
+            if (String.Compare(ext, ".xaml", true) == 0)
+            {
+                return DataFormats.Xaml;
+            }
+            if (String.Compare(ext, ".rtf", true) == 0)
+            {
+                return DataFormats.Rtf;
+            }
+            if (String.Compare(ext, ".txt", true) == 0)
+            {
+                return DataFormats.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Guesses the format of a stream from its first bytes and rewinds it afterwards.
+        /// </summary>
+        /// <param name="stream">a seekable stream positioned at its start</param>
+        /// <returns>Rtf or Xaml when the content starts like one of them, otherwise Text</returns>
+        private static string DetectFormatFromContent(Stream stream)
+        {
+            byte[] buffer = new byte[FormatProbeLength];
+            int read = stream.Read(buffer, 0, buffer.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // Decoding as UTF-8 also covers plain ASCII; a byte order mark is dropped together
+            // with the leading white space.
+            string head = Encoding.UTF8.GetString(buffer, 0, read).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (head.StartsWith(RtfSignature, StringComparison.Ordinal))
+            {
+                return DataFormats.Rtf;
+            }
+
+            // Skip an xml declaration before looking for the root element.
+            if (head.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                int end = head.IndexOf("?>", StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return DataFormats.Text;
+                }
+                head = head.Substring(end + 2).TrimStart(' ', '\t', '\r', '\n');
+            }
+
+            foreach (string root in XamlRootElements)
+            {
+                if (head.StartsWith(root, StringComparison.Ordinal))
+                {
+                    return DataFormats.Xaml;
+                }
+            }
+            return DataFormats.Text;
+        }
+
+        /// <summary>
         /// Loads RTF/XAML/TXT content from the specified file into the specified RTB.
         /// </summary>
+        /// <remarks>
+        /// A known extension decides the format; otherwise the start of the file does. Rtf or
+        /// Xaml content that cannot be parsed is loaded as plain text.
+        /// </remarks>
         /// <param name="filename"></param>
         /// <param name="richTextBox"></param>
         private static void LoadFile(string filename, RichTextBox richTextBox)
@@ -98,19 +185,32 @@
                 // instead of appending to it.
                 TextRange documentTextRange = new TextRange(richTextBox.Document.ContentStart,
                                                             richTextBox.Document.ContentEnd);
-                string txtType = DataFormats.Text;
-                string ext = Path.GetExtension(filename);
-                // The comparison ignores case, so "Info.RTF" loads as Rtf. ".txt", any other
-                // extension, or no extension keeps the plain text format.
-                if (String.Compare(ext, ".xaml", true) == 0)
-                {
-                    txtType = DataFormats.Xaml;
-                }
-                else if (String.Compare(ext, ".rtf", true) == 0)
-                {
-                    txtType = DataFormats.Rtf;
-                }
-                documentTextRange.Load(fileStream, txtType);
+                // The extension decides when it names a known format. Otherwise the start of the
+                // file is inspected, and anything not recognised as Rtf or Xaml loads as plain
+                // text.
+                string txtType = GetFormatFromExtension(Path.GetExtension(filename));
+                if (txtType == null)
+                {
+                    txtType = DetectFormatFromContent(fileStream);
+                }
+
+                try
+                {
+                    documentTextRange.Load(fileStream, txtType);
+                }
+                catch (ArgumentException)
+                {
+                    // Rtf or Xaml that does not parse is shown as plain text rather than leaving
+                    // the page without any information.
+                    if (txtType == DataFormats.Text)
+                    {
+                        throw;
+                    }
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    documentTextRange = new TextRange(richTextBox.Document.ContentStart,
+                                                      richTextBox.Document.ContentEnd);
+                    documentTextRange.Load(fileStream, DataFormats.Text);
+                }
             }
         }
 
